Every request method in the fallback extensions repeats the same step after a failed local attempt. That step checks whether an external address exists, rethrows the original exception if it does not, and otherwise logs the fallback. Eight copies of it differ only in indentation, so the rule is easy to change in one method and forget in another. I want this decision and its logging in one place, shared by every method. Callers must see exactly the same results, exceptions, stack traces and debug messages as they do now.

Today each public request method in this class has the same shape. It awaits a call against `serverUrls.LocalUrl` inside a try. The catch block tests `string.IsNullOrEmpty(serverUrls.ExternalUrl)` and, if it is true, calls `ExceptionDispatchInfo.Capture(ex).Throw()`. After the catch, the method calls `LogFailedToConnect` and awaits the same call against `ExternalUrl`. Only the client call in the try and the final return differ between methods. The if, the rethrow and the log line are copied into the Get, Put, Post, Patch, Delete, Delete-with-content, stream and string variants.

The real problem is drift, not size. The copies already differ in whitespace. The log line is indented with spaces in some methods and tabs in others, and the delete-with-content method uses spaces throughout. That suggests they were pasted and touched by hand. Some changes would have to be made eight times: a different emptiness rule for the external address, a change to what gets logged, or a decision to stop falling back for some exceptions. Missing one would leave a single verb with its own behaviour, and nothing in the code would point that out.

My plan is to move the "rethrow or prepare to fall back" decision into one private static method. It takes the client, the `ServerUrls` and the caught exception. It does the emptiness check, rethrows through `ExceptionDispatchInfo` when there is no external address, and calls `LogFailedToConnect` otherwise. Each catch block then holds a single call to it. The external attempt stays right after the catch, as now, so control flow is the same: either the helper throws and the method ends with the original exception, or the helper returns and the method goes on to the external call.

One detail is that logging now runs inside the catch block instead of just after it. For a caller this makes no difference. Nothing is awaited between the two points. The log message is built only from `LocalUrl` and `ExternalUrl`, so it does not depend on the exception. If `LogDebug` itself threw, that exception would propagate out of the method in both arrangements. Rethrowing from inside the helper keeps the original stack trace, because `ExceptionDispatchInfo.Capture(ex).Throw()` restores the captured trace. The only addition is the helper's frame in the rethrow section, much like the method's own frame today.

I also weighed a bigger step: a generic helper that owns the whole try/catch and takes the request as a delegate from URL to task. It removes more lines, but it would send every method through a closure over `content` and `cancellationToken`. The comment in the stream variant, which explains why the single-URL overload does not recurse, would have to move into a lambda. I prefer the smaller step, which keeps each method's two client calls readable where they are. The other option the code suggests is an exception filter, `catch (Exception) when (!string.IsNullOrEmpty(...))`. That leaves the logging duplicated, and it evaluates the condition during the first pass of unwinding, before any finally blocks inside the failed call have run. That ordering differs from today's, and I don't want to change it here.

Take two examples. First, the local attempt throws an `HttpRequestException` and `ExternalUrl` is an empty string. Today the catch rethrows that exact exception object, no debug line is written, and no second request is made. With the helper, the emptiness check is still true, the same object is rethrown with its trace intact, and `LogFailedToConnect` is never reached. A null `ExternalUrl` behaves the same way, since `IsNullOrEmpty` covers both.

Second, the local attempt throws and `ExternalUrl` holds an address. Today the catch ends normally and one debug line is logged. It reads "Failed to connect to the local address " plus `LocalUrl`, then ", We try to external address " plus `ExternalUrl`, and the external call's result or exception goes straight to the caller. With the helper the condition is false, the same message is logged once from inside the helper, and the method carries on to the external call unchanged. A local response with an error status still throws nothing, so it is still returned as is.

Apart from the new private method, the only other thing to touch is the long comment in the Get variant. It says the catch block "ends normally and control falls through", and a separate comment says logging happens after the local failure has been swallowed. Both describe the inline code and need rewording, so that they say the helper rethrows or logs and control then reaches the external attempt. The file header is still accurate. The public signatures and the names used by the API client and the proxy sender are unchanged, and every method still returns the same task type.

A test should pin down three things using a client whose local call throws. With an empty or null `ExternalUrl`, the caller receives the identical exception instance, and its stack trace still contains the frame that originally threw. With an external address, `LogDebug` receives exactly one message in the format above, and the external result is returned. The third covers a local call that returns a failure status code: no fallback happens and nothing is logged. Running this for each verb is cheap, and it shows that no method now takes a separate path.

The helper's parameter is named `httpClientService`, matching `LogFailedToConnect`, and it sits just above that method so the two private pieces stay together. `ExceptionDispatchInfo` is still used, so its import stays.

@@ -59,14 +59,11 @@
 		}
 		catch (Exception ex)
 		{
-			// ExceptionDispatchInfo rethrows the original exception with its stack trace kept.
-			// When ExternalUrl is set, the catch block ends normally and control falls through to
-			// the external attempt.
-			if (string.IsNullOrEmpty(serverUrls.ExternalUrl))
-				ExceptionDispatchInfo.Capture(ex).Throw();
+			// Without an ExternalUrl the original exception is rethrown with its stack trace kept.
+			// Otherwise the fallback is logged, the catch block ends normally and control falls
+			// through to the external attempt.
+			RethrowOrLogFallback(httpRequestSender, serverUrls, ex);
 		}
-		// Logging happens only on the fallback path, after the local failure has been swallowed.
-		LogFailedToConnect(httpRequestSender, serverUrls);
 		// The external attempt is not wrapped, so its result or exception goes straight to the
 		// caller and the local exception is dropped.
 		return await httpRequestSender.GetAsync(serverUrls.ExternalUrl, cancellationToken);
@@ -81,10 +78,8 @@
 		}
 		catch (Exception ex)
 		{
-			if (string.IsNullOrEmpty(serverUrls.ExternalUrl))
-				ExceptionDispatchInfo.Capture(ex).Throw();
+			RethrowOrLogFallback(httpRequestSender, serverUrls, ex);
 		}
-        LogFailedToConnect(httpRequestSender, serverUrls);
 		return await httpRequestSender.PutAsync(serverUrls.ExternalUrl, content, cancellationToken);
 	}
 
@@ -96,10 +91,8 @@
 		}
 		catch (Exception ex)
 		{
-			if (string.IsNullOrEmpty(serverUrls.ExternalUrl))
-				ExceptionDispatchInfo.Capture(ex).Throw();
+			RethrowOrLogFallback(httpRequestSender, serverUrls, ex);
 		}
-		LogFailedToConnect(httpRequestSender, serverUrls);
 		return await httpRequestSender.PostAsync(serverUrls.ExternalUrl, content, cancellationToken);
 	}
 
@@ -111,10 +104,8 @@
 		}
 		catch (Exception ex)
 		{
-			if (string.IsNullOrEmpty(serverUrls.ExternalUrl))
-				ExceptionDispatchInfo.Capture(ex).Throw();
+			RethrowOrLogFallback(httpRequestSender, serverUrls, ex);
 		}
-        LogFailedToConnect(httpRequestSender, serverUrls);
         return await httpRequestSender.PatchAsync(serverUrls.ExternalUrl, content, cancellationToken);
 	}
 
@@ -130,10 +121,8 @@
 		}
 		catch (Exception ex)
 		{
-			if (string.IsNullOrEmpty(serverUrls.ExternalUrl))
-				ExceptionDispatchInfo.Capture(ex).Throw();
+			RethrowOrLogFallback(httpClientService, serverUrls, ex);
 		}
-        LogFailedToConnect(httpClientService, serverUrls);
         return await httpClientService.DeleteAsync(serverUrls.ExternalUrl, cancellationToken);
 	}
 
@@ -146,10 +135,8 @@
         }
         catch (Exception ex)
         {
-            if (string.IsNullOrEmpty(serverUrls.ExternalUrl))
-                ExceptionDispatchInfo.Capture(ex).Throw();
+            RethrowOrLogFallback(httpClientService, serverUrls, ex);
         }
-        LogFailedToConnect(httpClientService, serverUrls);
         return await httpClientService.DeleteAsync(serverUrls.ExternalUrl, content, cancellationToken);
     }
 
@@ -164,10 +151,8 @@
 		}
 		catch (Exception ex)
 		{
-			if (string.IsNullOrEmpty(serverUrls.ExternalUrl))
-				ExceptionDispatchInfo.Capture(ex).Throw();
+			RethrowOrLogFallback(httpRequestSender, serverUrls, ex);
 		}
-        LogFailedToConnect(httpRequestSender, serverUrls);
         return await httpRequestSender.GetStreamAsync(serverUrls.ExternalUrl);
 	}
 
@@ -181,11 +166,19 @@
 		}
 		catch (Exception ex)
 		{
-			if (string.IsNullOrEmpty(serverUrls.ExternalUrl))
-				ExceptionDispatchInfo.Capture(ex).Throw();
+			RethrowOrLogFallback(httpRequestSender, serverUrls, ex);
 		}
-        LogFailedToConnect(httpRequestSender, serverUrls);
         return await httpRequestSender.GetStringAsync(serverUrls.ExternalUrl, cancellationToken);
+    }
+
+    private static void RethrowOrLogFallback(WebRequestClient httpClientService, ServerUrls serverUrls, Exception ex)
+    {
+        // Called from the catch block of every request method. Without an external address there
+        // is nothing to fall back to, so the local failure is rethrown with its original stack
+        // trace. Otherwise the fallback is logged and the caller goes on to the external attempt.
+        if (string.IsNullOrEmpty(serverUrls.ExternalUrl))
+            ExceptionDispatchInfo.Capture(ex).Throw();
+        LogFailedToConnect(httpClientService, serverUrls);
     }
 
     private static void LogFailedToConnect(WebRequestClient httpClientService, ServerUrls serverUrls)
